When Start is called with the interface update turned on, an interface that fails to reflash, or whose EEPROM fails to refresh, only leaves a line in the log. Initialization carries on, so the code that started the enrollment has no way to learn that a board was left out of date or which one it was.

Let subscribers find out, once the update step is over, how each interface fared: updated, not updated, or updated without its EEPROM refreshed, along with the response the controller gave. A failed interface must still not stop initialization, and existing callers must see no difference.

The interface update walks every discovered interface and downloads its code twice, first with the boot-program flag true and then, after a pause, with it false so that the EEPROM is refreshed. Either download can fail, and the only thing that happens then is a TraceInformation call. The comment in the loop says as much: failures are only logged, the loop moves on and initialization continues.

That policy is reasonable in itself. One stubborn board should not block the enrollment of a whole controller. What is missing is that nobody except a person reading the log can tell. The setup result is a local inside the loop, and the refresh result is not even held in a local; it is compared with 0 inside the if and lost. Once the loop ends, nothing in memory remembers what went wrong.

The workflow already speaks to the outside through events, as the header comment puts it, so another event is the natural channel. I add InterfacesUpdated next to GatewayDiscovered, with arguments that hold one entry per interface. A caller who wants to warn an operator or offer another attempt subscribes to it, and a caller who does not care does nothing.

I consider turning a failed interface into a failed Completed, and reject it. That would make enrollments that finish today stop finishing, which is a change of policy and not just of visibility. Putting a warning text into the Completed message while still reporting success is no better, because a handler may well treat any non-empty message as an error, and the interface numbers would have to be parsed back out of prose.

Another choice is one event per interface, raised inside the loop. It would give live progress, but every subscriber would then have to gather the entries and guess when the last one has arrived. A single event after the loop answers the question people actually have, namely which boards are left in a bad state, and it does not run foreign handler code between two firmware downloads.

Success and failure alone are not enough for an entry, because the two failures differ. If the first download fails, the second is never tried. If the first succeeds and the second fails, the interface has taken the new code but its EEPROM has not been refreshed. So InterfaceUpdateOutcome has three values: Updated, UpdateFailed and EepromRefreshFailed. A caller can word its warning, or choose a remedy, accordingly.

Each entry also keeps the response code. For that I store the second download's return value in refreshResult before testing it, which closes the small gap where a failed refresh loses its code entirely. I expose the raw integer. The log casts the setup result to VertXErrorCodes, and a consumer can do the same, but the number is what DownloadInterfaceCode hands back and it survives even if it has no name in that enumeration.

The interface identifier travels as text, in the form the log lines already print. That keeps an entry easy to match against the trace output and to show to a person, and the result type does not have to depend on how the board model types its identifier. The cost is that a consumer matching entries against interface boards has to compare the text form, which seems acceptable for something whose main use is reporting.

Take three interfaces 0, 1 and 2. Interface 0 returns 0 for both downloads, interface 1 returns 5 for the first, and interface 2 returns 0 and then 7. Under the present lines the log says that interface 0's EEPROM is refreshed, that interface 1 fails to update with the response for 5, and that interface 2's EEPROM fails to refresh. The 7 appears nowhere, and no subscriber hears about either problem.

With the new lines the log reads exactly the same, and a subscriber receives three entries: 0 with Updated and code 0, 1 with UpdateFailed and code 5, and 2 with EepromRefreshFailed and code 7. AllUpdated is false, so a caller that only wants a yes or no need not walk the list. If interfaces 1 and 2 had returned 0 throughout, all three entries would be Updated and AllUpdated would be true.

The place where the event is raised matters. I raise it directly after the loop, still inside the updateInterfaces branch, and therefore before the gateway arguments are built. The comment there notes that a Hi-O failure returns without GatewayDiscovered firing. By then the boards have already been flashed, so their outcome is a fact worth delivering even when the later mode handling gives up.

Some edge cases need a clear rule. With updateInterfaces false the event is not raised, since nothing was attempted. With an empty interface list it is raised with no entries and AllUpdated true, which tells the subscriber that the step ran and left nothing behind. If a download throws, control leaves the loop and the event does not fire; Completed reports that failure, and I say so in the event's documentation. A handler that throws interrupts Start, as one attached to GatewayDiscovered presumably does already, so I add no special protection.

For existing callers nothing moves. The signature of Start, the order of downloads, the pause, the log texts and the decision to continue after a failure all stay as they are, and the raise is skipped when no handler is attached. The entries are immutable and the collection is read-only, so several subscribers cannot disturb one another. The comments that claim failures are only logged, the list of events in the header and the description of the updateInterfaces parameter would become wrong or incomplete, so they change too.

Tests should pin the mixed case above with a substitute manager: three entries in loop order, with the right outcome and code in each. They should check that a failed first download is not followed by a second one for the same interface, that the event arrives before GatewayDiscovered, that it stays silent when updateInterfaces is false, and that a run with failures but no subscriber still goes on past the update. The real two-second pause makes such tests slow, so two or three interfaces per case are plenty.

@@ -3,13 +3,16 @@
  * link and, when a GatewayDiscovered handler is attached, queries and validates the gateway,
  * builds its interface list, optionally reflashes the interfaces and settles the Hi-O operation
  * mode. It then retrieves the configuration and, on success, sets the unit's time zone and clock.
- * Results leave only through events: GatewayDiscovered carries the gateway and interfaces,
+ * Results leave only through events: InterfacesUpdated carries the outcome of each interface
+ * after a reflash, GatewayDiscovered carries the gateway and interfaces,
  * ReadersDiscovered follows the configuration retrieval, and Completed is raised from the finally
  * block with a success flag, message and error code. A network flag kept current by the
  * communication client's ConnectionError event lets Start stop between steps when the connection
  * drops.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Lantedor.AccessControl.Extensions.HID.VertX.Api.Configurations;
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel;
@@ -65,6 +68,13 @@
         /// </summary>
         public event EventHandler<DiscoverGatewayEventArgs> GatewayDiscovered;
         /// <summary>
+        /// Raised once after the interfaces have been reflashed, with one result per interface, and
+        /// before GatewayDiscovered. It needs Start to be called with updateInterfaces set and a
+        /// GatewayDiscovered handler to be attached, since the update is part of the gateway branch.
+        /// It is not raised when a download throws; Completed then reports the failure.
+        /// </summary>
+        public event EventHandler<InterfacesUpdatedEventArgs> InterfacesUpdated;
+        /// <summary>
         /// Raised after the configuration is retrieved and the network flag is still set, and only
         /// if a handler is attached.
         /// </summary>
@@ -112,7 +122,10 @@
         /// <summary>
         /// Starts the initialization at the interface and reader datamodel retrieval process
         /// </summary>
-        /// <param name="updateInterfaces">Whether this transition should update the interfaces or not.</param>
+        /// <param name="updateInterfaces">
+        /// Whether this transition should update the interfaces or not. An interface that fails to
+        /// update does not stop the initialization; its outcome is reported by InterfacesUpdated.
+        /// </param>
         /// <param name="pfProgressCallback"></param>
         public void Start(VoidDelegate<bool, int, string[]> pfProgressCallback, bool updateInterfaces)
         {
@@ -201,11 +214,15 @@
 
                                 m_logger.TraceDebug("Interface update started (post firmware upgrade).");
 
+                                // One entry per interface, in the order they are flashed.
+                                var updateResults = new List<InterfaceUpdateResult>();
+
                                 foreach(var interfaceId in oInterfaces.InterfaceBoards.Select(x => x.InterfaceID))
                                 {
                                     // A return of 0 means success; any other value is cast to
-                                    // VertXErrorCodes for the log. Failures are only logged, so
-                                    // the loop moves on and initialization continues.
+                                    // VertXErrorCodes for the log. Failures are logged and kept
+                                    // for InterfacesUpdated, but the loop moves on and
+                                    // initialization continues.
                                     int setupResult = m_oConfigManager.VertXManager.DownloadInterfaceCode(interfaceId, true); // EEPROM will be refreshed later
                                     if (setupResult == 0)
                                     {
@@ -216,19 +233,30 @@
                                         Thread.Sleep(delay);
 
                                         // Do the same thing again without the isBootProgramOnly variable to refresh the EEPROM
-                                        if (m_oConfigManager.VertXManager.DownloadInterfaceCode(interfaceId, false) == 0)
+                                        int refreshResult = m_oConfigManager.VertXManager.DownloadInterfaceCode(interfaceId, false);
+                                        if (refreshResult == 0)
                                         {
                                             m_logger.TraceDebug(string.Format("Interface {0}'s EEPROM refreshed successfully.", interfaceId));
+                                            updateResults.Add(new InterfaceUpdateResult(interfaceId.ToString(), InterfaceUpdateOutcome.Updated, refreshResult));
                                         }
                                         else
                                         {
                                             m_logger.TraceInformation(string.Format("Error: Interface {0}'s EEPROM failed to refresh.", interfaceId));
+                                            updateResults.Add(new InterfaceUpdateResult(interfaceId.ToString(), InterfaceUpdateOutcome.EepromRefreshFailed, refreshResult));
                                         }
                                     }
                                     else
                                     {
                                         m_logger.TraceInformation(string.Format("Error: Interface {0} failed to update. Response: {1}", interfaceId, (VertXErrorCodes)setupResult));
+                                        updateResults.Add(new InterfaceUpdateResult(interfaceId.ToString(), InterfaceUpdateOutcome.UpdateFailed, setupResult));
                                     }
+                                }
+
+                                // Raised here rather than with GatewayDiscovered, so the outcome is
+                                // known even if the operation mode handling below gives up.
+                                if (InterfacesUpdated != null)
+                                {
+                                    InterfacesUpdated(this, new InterfacesUpdatedEventArgs(updateResults));
                                 }
                             }
 
@@ -371,4 +399,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How far the reflash of one interface got.
+    /// </summary>
+    public enum InterfaceUpdateOutcome
+    {
+        /// <summary>
+        /// Both downloads succeeded.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The boot-program download failed, so the EEPROM refresh was not attempted.
+        /// </summary>
+        UpdateFailed,
+        /// <summary>
+        /// The boot-program download succeeded, but the one that refreshes the EEPROM failed.
+        /// </summary>
+        EepromRefreshFailed
+    }
+
+    /// <summary>
+    /// Outcome of the reflash of a single interface.
+    /// </summary>
+    public class InterfaceUpdateResult
+    {
+        public InterfaceUpdateResult(string interfaceId, InterfaceUpdateOutcome outcome, int responseCode)
+        {
+            InterfaceId = interfaceId;
+            Outcome = outcome;
+            ResponseCode = responseCode;
+        }
+
+        /// <summary>
+        /// The interface's ID as text, in the form used by the log.
+        /// </summary>
+        public string InterfaceId { get; private set; }
+
+        public InterfaceUpdateOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Value returned by the last download attempted for this interface; 0 means success.
+        /// </summary>
+        public int ResponseCode { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries the results of an interface update, one per interface.
+    /// </summary>
+    public class InterfacesUpdatedEventArgs : EventArgs
+    {
+        public InterfacesUpdatedEventArgs(IList<InterfaceUpdateResult> results)
+        {
+            Results = new ReadOnlyCollection<InterfaceUpdateResult>(results);
+        }
+
+        /// <summary>
+        /// The results in the order the interfaces were flashed; empty if there were none.
+        /// </summary>
+        public ReadOnlyCollection<InterfaceUpdateResult> Results { get; private set; }
+
+        /// <summary>
+        /// True if no interface failed, which includes the case of an empty list.
+        /// </summary>
+        public bool AllUpdated
+        {
+            get { return Results.All(x => x.Outcome == InterfaceUpdateOutcome.Updated); }
+        }
+    }
 }
